Once the puppet starts dancing there is no way to make it stop, so it keeps swaying and bouncing through endings and long rests. Asking it to dance again at another tempo also leaves the first dance running, and the two fight over the same pose.

Please let callers end the dance, with the puppet easing back to the stance it has before dancing. Starting again at a new tempo should replace the old dance without a visible jump. A first dance from the resting stance must look as it does today, and stopping an idle puppet should do nothing.

The dance consists of two endless ping-pong tweens created in startPuppetBob. One sweeps spinex between -30 and 30, the other sweeps bouncez between 0 and 10 in half the time. Neither result of LeanTween.value is kept, so once the method returns nothing in the class has a handle on those loops. That is the root of both problems: nothing can end them, and a second call cannot replace what the first one began.

A second call today simply adds two more loops. Say the first call passes 120, so a sway leg takes 0.25 seconds, and a later one passes 60, so its leg takes 0.5 seconds. Both callbacks assign spinex, and whichever runs last in a frame decides the value doPuppetControl reads. The older loop also keeps running for nothing. The bounce has the same conflict through bouncez.

The first thing I need is therefore the ids of the tweens. LeanTween gives each descriptor an id and can cancel by it, which lets me end exactly the dance loops. A blanket cancel would be wrong, because other motion runs through the same library and has to survive the end of a dance. I use -1 for "no tween", which also tells me whether a dance is running.

Cancelling alone would freeze the puppet mid-swing, and resetting the fields would snap it. The natural resting stance is already defined by the initial values, spinex at -30 and bouncez at 0, which are also the values both loops begin from. I name those two as constants, so that the starting fields, the loops and the settling all agree on one definition.

For smoothness I consider tweening spinex straight back to rest on stop. That works for stopping but not for restarting, where the new loop has to own spinex from its first frame so it stays in time with the call. Instead I keep the loop values as they are and add a fading offset on top. When a dance is stopped or replaced, I record how far the shown pose is from rest, put the loop values at rest, and let the offset shrink from full to nothing. The pose right after the call equals the pose right before it, and one mechanism serves both cases.

The sum has to be formed where the pose is written, so doPuppetControl computes a spine value and a bounce value from the loop plus the remaining offset. Three assignments use them: the pelvis angles, the pelvis scale and the upper spine angles. Missing any one would leave that part snapping while the others glide, so all three move together. The multipliers stay the same.

The length of the fade matters. With a restart, the bounce rises from 0 to 10 in half a sway leg. If the offset faded over a whole leg, an old bounce of 10 would still contribute 5 when the new loop peaks, giving 15 and a pelvis scale of 0.925, below the 0.95 that the comment promises. Fading over the bounce's own half leg with the same easing makes the two cancel out, so the sum never passes 10. The sway likewise stays within -30 to 30. On a stop the loops sit at rest, so nothing can add up, and I use a full sway leg, since that is the time the dance itself takes to cross the whole range.

Take a stop at tempo 120 while spinex is 30 and bouncez is 0. The upper spine shows 10.5 and 15 degrees on its first two axes. Under the present lines the sway just carries on. Under the new ones the recorded offset is 60 and the loop value becomes -30, so the shown value is still 30. Halfway through the 0.25 seconds the offset contributes 30 and the shown value is 0. At the end it is -30, which puts the upper spine at -10.5 and -15, the same as before any dance.

Now take a restart at tempo 60 from that same moment. The fade lasts 0.25 seconds. At 0.125 seconds the new sway has reached -22.5 and the offset still adds 30, so the shown value is 7.5. At 0.25 seconds the sway is at 0 and the offset is gone. From there only the new loop drives the spine.

A first call from rest is the case that must not change. There the recorded offsets are exactly zero, so the sums equal the loop values at every moment, whatever the fade is doing. The loops keep their ranges, durations and easing, and the log message stays. The comment on tempo has to change, because stopping reads it too, and so does the description at the top, which now needs to mention replacing and ending the dance.

Some orderings need care. A stop with no loop running returns at once, so a repeated stop does not restart the settling, and a stop before any dance does nothing. A start during settling records the pose as it is shown, including the part of the offset still left, and cancels the old fade so two fades never write the same field. When a fade finishes it sets the remainder to zero and forgets its id, so no stale id is cancelled later.

A play mode test should pin down that the upper spine angles are continuous across a stop and across a restart, that they reach -10.5 and -15 after a stop, and that they stay there. It should also check that the pelvis scale never drops below 0.95 when restarts come in quick succession, allowing for float rounding, and that a first dance follows the plain loop values. Callers that only ever start one dance need no change; whoever knows when a song ends probably has to add the call that stops it.

@@ -2,7 +2,9 @@
  * Poses a rigged trombone player from a slide value in -1..1 and layers idle motion on top. Start
  * takes the trombone materials from a TromboneTextureRefs on the parent's first child, applies the
  * stored texture index and starts a slow sway of p_parent. startPuppetBob starts tempo-driven
- * tweens that write spinex and bouncez, and doPuppetControl reads both on each call. The shaking
+ * tweens that write spinex and bouncez, and doPuppetControl reads both on each call. Starting again
+ * replaces those tweens and stopPuppetBob ends them; in both cases the offset to the last shown
+ * pose fades out, so the puppet does not jump. The shaking
  * flag jitters the neck and also picks the face material in applyFaceTex.
  */
 using UnityEngine;
@@ -22,11 +24,26 @@
     public int textureindex = 0;
 
     /// <summary>
-    /// Read only by startPuppetBob, as a divisor.
+    /// Read only by startPuppetBob and stopPuppetBob, as a divisor.
     /// </summary>
     private float tempo = 999f;
-    private float spinex = -30f;
-    private float bouncez = 0f;
+
+    // The stance without a dance, which is also where both dance loops begin.
+    private const float spinerest = -30f;
+    private const float bouncerest = 0f;
+    private float spinex = spinerest;
+    private float bouncez = bouncerest;
+
+    // Offset from rest of the pose shown when a dance was last stopped or replaced. carryleft is
+    // the share of it still applied, fading from 1 to 0.
+    private float spinecarry = 0f;
+    private float bouncecarry = 0f;
+    private float carryleft = 0f;
+
+    // LeanTween ids, -1 when there is no such tween.
+    private int spinetween = -1;
+    private int bouncetween = -1;
+    private int carrytween = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -84,11 +101,14 @@
         // at 20 - 20 = 0 and the slide at z 1.1 + 0.75 = 1.85.
         float convertpos = (vp + 1f) * 0.5f;
 
-        p_pelvis.transform.localEulerAngles = new Vector3(-90-(spinex*0.04f), (spinex*0.04f), 90);
-        // bouncez runs from 0 to 10, so the pelvis narrows to 0.95 at most.
-        p_pelvis.transform.localScale = new Vector3(1 - (bouncez*0.005f), 1, 1);
+        float spinepose = spinex + (spinecarry * carryleft);
+        float bouncepose = bouncez + (bouncecarry * carryleft);
+
+        p_pelvis.transform.localEulerAngles = new Vector3(-90-(spinepose*0.04f), (spinepose*0.04f), 90);
+        // bouncepose stays within 0 to 10, so the pelvis narrows to 0.95 at most.
+        p_pelvis.transform.localScale = new Vector3(1 - (bouncepose*0.005f), 1, 1);
         p_spine.transform.localEulerAngles = new Vector3(0, 0, 15f + (convertpos * -30f));
-        p_spine_upper.transform.localEulerAngles = new Vector3(spinex*0.35f, spinex*0.50f, 15f + (convertpos * -30f));
+        p_spine_upper.transform.localEulerAngles = new Vector3(spinepose*0.35f, spinepose*0.50f, 15f + (convertpos * -30f));
         p_neck.transform.localEulerAngles = new Vector3(sinval, 0, 20f + (convertpos * -40f));
         p_leftshoulder.transform.localEulerAngles = new Vector3(79f + (convertpos * -24f), -67.2f, -179.37f);
         p_upperarm.transform.localEulerAngles = new Vector3(5f - (convertpos * 5f), 35f + (convertpos * 13f), 29f - (12f * convertpos));
@@ -118,17 +138,30 @@
     {
         Debug.Log("DANCE STARTING");
         tempo = t;
+        // The old pose fades as fast as the new bounce rises, so their sum never passes 10.
+        carryBobPose((30f/tempo)*0.5f);
         // At tempo 120 the sway takes 30/120 = 0.25 seconds each way, and the bounce takes half
         // that, 0.125 seconds.
-        LeanTween.value(-30,30,30f/tempo).setLoopPingPong().setEaseInOutQuad().setOnUpdate((float val) => 
+        spinetween = LeanTween.value(spinerest,30,30f/tempo).setLoopPingPong().setEaseInOutQuad().setOnUpdate((float val) => 
         {
 			spinex = val;
-		});
-
-        LeanTween.value(0,10,(30f/tempo)*0.5f).setLoopPingPong().setEaseInOutQuad().setOnUpdate((float val) => 
+		}).id;
+
+        bouncetween = LeanTween.value(bouncerest,10,(30f/tempo)*0.5f).setLoopPingPong().setEaseInOutQuad().setOnUpdate((float val) => 
         {
 			bouncez = val;
-		});
+		}).id;
+    }
+
+    public void stopPuppetBob()
+    {
+        // Without a running dance there is nothing to end, and a settling pose keeps settling.
+        if (spinetween == -1)
+        {
+            return;
+        }
+        // Settles in the time the sway takes for one way.
+        carryBobPose(30f/tempo);
     }
 
     public void setTromboneTex(int texindex)
@@ -142,4 +175,37 @@
         tubemesh.material = trombmaterials[texindex];
         bellmesh.material = trombmaterials[texindex];
     }
+
+    // Ends the dance loops and returns their values to rest, while the offset to the pose shown
+    // until now fades out over fadetime seconds.
+    private void carryBobPose(float fadetime)
+    {
+        spinecarry = spinex + (spinecarry * carryleft) - spinerest;
+        bouncecarry = bouncez + (bouncecarry * carryleft) - bouncerest;
+        carryleft = 1f;
+
+        cancelBobTween(ref spinetween);
+        cancelBobTween(ref bouncetween);
+        cancelBobTween(ref carrytween);
+        spinex = spinerest;
+        bouncez = bouncerest;
+
+        carrytween = LeanTween.value(1,0,fadetime).setEaseInOutQuad().setOnUpdate((float val) => 
+        {
+			carryleft = val;
+		}).setOnComplete(() => 
+        {
+			carryleft = 0f;
+			carrytween = -1;
+		}).id;
+    }
+
+    private void cancelBobTween(ref int tweenid)
+    {
+        if (tweenid != -1)
+        {
+            LeanTween.cancel(tweenid);
+            tweenid = -1;
+        }
+    }
 }
